The compiler-support attributes in this file are internal, but they are not marked as embedded, so they leak to any friend assembly granted InternalsVisibleTo. If such an assembly also defines these attributes, or has the compiler synthesize them, it finds two definitions of each type. That can lead to conflict warnings or to the wrong definition being picked for readonly refs, nullable metadata and similar. Each attribute here, the embedded marker included, should be hidden from assemblies that import this one. The file's description should explain why.

This file declares the attribute types the C# compiler looks up by full name: IsReadOnlyAttribute, IsUnmanagedAttribute, NullableAttribute, NullableContextAttribute, RefSafetyRulesAttribute, RequiresLocationAttribute and ParamCollectionAttribute in System.Runtime.CompilerServices, plus EmbeddedAttribute in Microsoft.CodeAnalysis. All of them are internal sealed classes. The header comment even says the file exists partly so the compiler can record "embedded types in metadata". Yet no type in the file carries the Embedded marker, not even EmbeddedAttribute itself. The marker is declared, and its own doc comment says AttributeTargets.All lets it go on the other attribute classes, but nothing uses it.

That gap matters for internal types. Internal does not mean private to the assembly once InternalsVisibleTo is in play. A friend assembly, such as a test project, sees every one of these classes as if they were its own. If that friend assembly defines the same polyfills, or the compiler synthesizes them for it, there are two definitions of System.Runtime.CompilerServices.IsReadOnlyAttribute, NullableAttribute and the rest. The source copy probably wins, with a conflict warning on every use. For the types the compiler resolves on its own there is a further risk: it may bind to the imported internal copy, and the friend assembly's metadata then points at a type defined in another assembly. That is the opposite of what a backport file is meant to do.

The compiler's own answer to this is the Embedded marker. When it imports an assembly, it treats types marked with Microsoft.CodeAnalysis.EmbeddedAttribute as invisible, whatever their accessibility. That is why the attributes it synthesizes itself carry it. So the fix is to put [Embedded] on every class in the file. I have considered two other routes. Renaming or moving the types is impossible, because the compiler finds them only by exact name. Dropping the InternalsVisibleTo grants is not this file's decision, and it would break whatever depends on them. Marking the types is the only route that stays local.

EmbeddedAttribute should carry the marker too. Otherwise the one type whose whole purpose is to be hidden would still leak to friend assemblies. A friend that declares its own Microsoft.CodeAnalysis.EmbeddedAttribute would then meet the same duplicate problem for the marker itself. Applying an attribute class to itself is legal here. Its AttributeUsage is AttributeTargets.All, which covers classes, so [Embedded] on EmbeddedAttribute compiles without further change. I want the doc comment on it to say so, so the self-application does not look like a mistake.

To write [Embedded] rather than the fully qualified name inside System.Runtime.CompilerServices, I need a using for Microsoft.CodeAnalysis at the top. That namespace is declared in this same file, so the using always resolves. Nothing in the file has a name that would clash with it: the short name Embedded maps to EmbeddedAttribute and to nothing in System, System.ComponentModel or System.Diagnostics.CodeAnalysis. I also want the header comment to state the rule that every type here carries the marker and why. Otherwise someone adding the next polyfill, for example another compiler-recognized attribute, would have no hint to add it.

For placement, I put [Embedded] directly above each class declaration, after the existing AttributeUsage, EditorBrowsable and ExcludeFromCodeCoverage lines where there are any. IsReadOnlyAttribute and IsUnmanagedAttribute have no attributes at all today, so the marker is their first and only one. I am deliberately not giving them an AttributeUsage in the same pass. That would change what the types allow, and the task is only about visibility. The constructors and the public readonly fields, NullableFlags, Flag and Version, stay exactly as they are, and so do the AttributeUsage arguments, including Inherited = true on ParamCollectionAttribute.

Two concrete cases show the change. First, a friend assembly declares a method with an in parameter and defines its own IsReadOnlyAttribute. Today the compiler sees two System.Runtime.CompilerServices.IsReadOnlyAttribute types, this assembly's internal one and the local one. The local one probably wins, with a warning about the conflicting imported type. After the change, the imported copy is skipped during import and only the local type exists, so the method binds to it silently. Second, a friend assembly that defines nothing of its own and compiles nullable-annotated code. Today it may bind NullableAttribute to this assembly's internal copy. After the change it no longer sees that copy, so the compiler synthesizes its own, as it does for any assembly without one.

Inside this assembly nothing changes. The Embedded marker affects only how other compilations import these types, not how the defining compilation sees its own source. So the compiler here keeps finding and using these classes for readonly refs, unmanaged constraints, nullability, ref safety, ref readonly parameters and params collections. The existing tests that look for IsUnmanagedAttribute on a generic argument and RequiresLocationAttribute on a parameter keep passing. Those attributes are still emitted on those declarations; the new marker sits on the attribute classes, not on the members that use them.

A test should pin down that each of the eight types declares EmbeddedAttribute among its own custom attributes, EmbeddedAttribute included. That would catch a future polyfill added without the marker. A second, more end-to-end check would compile a small friend assembly that defines its own IsReadOnlyAttribute and confirm there are no conflict diagnostics. That is heavier and probably belongs only where the test project already builds code on the fly.

I also have to keep the header comment true. It currently lists what the types are for and says none holds logic. Both statements remain correct, and I only add a paragraph about the marker. The EmbeddedAttribute doc comment gets one more clause noting that it marks itself as well.

@@ -4,24 +4,33 @@
  * rules, ref readonly parameters, params collections and embedded types in metadata. None of them
  * holds logic: the nullable and ref-safety attributes only keep their constructor arguments in
  * public readonly fields.
+ *
+ * Every type here, EmbeddedAttribute included, carries [Embedded]. The compiler ignores types
+ * with that marker when it imports another assembly, so an assembly that sees this one's
+ * internals through InternalsVisibleTo and defines the same attributes itself keeps using its
+ * own definitions instead of finding two of each.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.CodeAnalysis;
 
 namespace System.Runtime.CompilerServices
 {
+    [Embedded]
     internal sealed class IsReadOnlyAttribute : Attribute
     {
         public IsReadOnlyAttribute() { }
     }
     
+    [Embedded]
     internal sealed class IsUnmanagedAttribute : Attribute
     {
         public IsUnmanagedAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field | AttributeTargets.GenericParameter | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class NullableAttribute : System.Attribute
     {
         public readonly System.Byte[] NullableFlags;
@@ -45,6 +54,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class NullableContextAttribute : System.Attribute
     {
         /// <summary>
@@ -60,6 +70,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    [Embedded]
     internal sealed partial class RefSafetyRulesAttribute : System.Attribute
     {
         /// <summary>
@@ -77,6 +88,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
+    [Embedded]
     internal sealed class RequiresLocationAttribute : Attribute
     {
         /// <summary>Initializes the attribute.</summary>
@@ -85,6 +97,7 @@
     
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true, AllowMultiple = false)]
     [ExcludeFromCodeCoverage]
+    [Embedded]
     internal sealed class ParamCollectionAttribute : Attribute
     {
         /// <summary>Initializes the attribute.</summary>
@@ -96,11 +109,12 @@
 {
     /// <summary>
     /// AttributeTargets.All lets this marker go on any declaration, the other attribute classes
-    /// included.
+    /// included. It marks itself as well, so it stays hidden from importing assemblies too.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     // Roslyn generated attribute, don't include in test coverage
     [ExcludeFromCodeCoverage]
+    [Embedded]
     internal sealed class EmbeddedAttribute : Attribute
     {
         /// <summary>Initializes the attribute.</summary>
